These serializer tests work directly on raw bytes: reading, editing, pushing, popping and deliberately damaging them. When one of them fails, the test output shows nothing about the buffers involved, only which assertion broke. A failing malformed-buffer case does not say which byte was damaged or what the buffer looked like. An in-place push does not show what was written into the spare room. Failures should leave a readable record of the bytes at each step. A damage case that accidentally leaves the message unchanged should be caught rather than quietly tested as valid input.

The tests in this class exercise a serializer whose interesting behaviour lives in byte offsets. Every test works on a serialized segment. `GetTargetAndAddress`, `GetId`, `SetAddress`, `PushContent` and `PopContent` all read or rewrite that segment in place, or hand back a new one. `Malformed` edits copies of a valid message at computed positions such as `6 + slot - 1` and `6 + slot + 4 + 2`. Yet no test records the bytes anywhere. When an assertion fails, xunit reports the expected and actual values of that one assertion, and the buffer that produced them is gone.

This hurts most in `MalformedBytesAreRejected`. It builds the damaged buffer inline and passes it straight to `Assert.Throws<ArgumentException>`. If a case stops throwing, the report says no exception was thrown for the case name, for example "terminator". Nobody can tell which offset was overwritten, what the slot length read from bytes 4 and 5 was, or what the buffer looked like. Someone then has to reproduce the case in a debugger to learn what xunit could simply have printed.

There is also a quiet hole. `Malformed` assumes each kind of damage really changes the message. The "version" case writes `0x02` into byte 0, and "trailing" writes the padded length into byte 1. If the serializer's layout ever places that same value there already, the overwrite does nothing to those bytes. For "version" the test would then feed a valid message to `Deserialize`. The case fails only when the serializer accepts it, and it reads as a serializer bug rather than a broken test. I want the test to state and check what it changed.

The tool xunit offers for this is `ITestOutputHelper`. It is injected through the test class constructor, and whatever is written to it appears alongside the test result. The class currently has no constructor and only a field initializer for `serializer`. I add a constructor that takes the helper and stores it in a read-only field, and I leave the `serializer` initializer as it is. The interface lives in `Xunit.Abstractions`, so that namespace needs an import next to the existing `using Xunit;`.

I considered putting the diagnostics into assertion messages instead. `Assert.Throws` takes no message, though. Replacing it with `Record.Exception` plus a boolean check would need an exact-type comparison to keep the same strictness. That is easy to get subtly wrong, and it would also turn a clear xunit failure into a hand-built one. Writing to the test output keeps every existing assertion exactly as strict as it is. The diagnostic text still shows up beside the failure.

The core helper is a hex dump. `Dump(label, segment)` writes one header line with the label, the segment's offset, count and underlying array length. It then writes rows of 16 bytes, each prefixed with the row's position inside the segment in four hex digits. `BitConverter.ToString` with an offset and length formats each row as dash-separated pairs. Offsets in the dump are relative to the segment, not the array, so they line up with the offsets `Malformed` computes. A segment returned by `Serialize` may start partway into its array. The header's offset and array length show that too. This matters for `PushContent`, whose in-place path depends on spare room past the end of the message.

The second helper, `FirstDifference`, compares a valid segment with a damaged array. It returns "byte i: 0xAA -> 0xBB" for the first position where they differ within their common length. If they agree there and the lengths differ, it returns "length n -> m". If nothing differs at all, it returns "no difference". The valid side is indexed through `valid.Offset` so a segment that does not start at zero is handled. Both helpers go next to `Contents`, which is already the place for small helpers that describe messages.

Take two malformed cases on the small request `new MessageRequest(1, null, "a", "t")` whose serialized length is N. Under "truncated", `Malformed` returns the first N - 1 bytes. The common prefix is identical, so the helper reports "length N -> N-1". Under "version", byte 0 becomes `0x02`, and the helper reports "byte 0: 0x?? -> 0x02" with whatever the version byte was. Today both cases, when they fail, print only "No exception was thrown" and the case name. With the change the output also holds both full dumps and that one line. If byte 0 had already been `0x02`, the new `Assert.NotEqual("no difference", change)` fails before `Deserialize` is called, and it names the real problem.

The "short" case needs care. It keeps five bytes, so the common range is those five bytes, which are unchanged. The helper correctly falls through to "length N -> 5". "trailing" changes byte 1 unless the original value there happens to equal N + 2. In that unlikely case, the two extra zero bytes still give "length N -> N+2". So no current case gives "no difference" unless its damage truly did nothing, and the new check is right for every named case.

In `RawCallsReadAndEditTheBytes` I dump the segment after each operation that changes it. That is after `Serialize`, after `SetAddress` with the new address in the label, after `PushContent`, and after `PopContent`. The theory has two cases. With `(null, "x")`, `SetAddress` has to make room where there was no address. With `("a", "b")`, the new address is the same length as the old one. Seeing whether the offset, count or array length changed between dumps shows which path was taken, which the test asserts nothing about today. I also log the target and address read back, next to the dump they came from.

In `PushContentWritesInPlaceWhenThereIsRoom` the order matters. `PushContent` is expected to write into `roomy` itself, since the test asserts `Assert.Same(roomy, pushed.Array)`. A dump taken after the call would show the already-modified array. So the "before push" dump of the whole roomy segment comes before the call, while the 64 spare bytes are still zeros. The "after push" dump comes right after. Comparing the two shows exactly which spare bytes were used and what the returned segment's count is. If the same-array assertion fails, the dumps also show where the new buffer ended up.

In `MalformedBytesAreRejected` the one-line construction is split. The valid segment is kept in a local, the damaged array in another, and both are dumped before the assertion. Then the case name and the `FirstDifference` result are written out, and the new non-equality check runs. The `Assert.Throws<ArgumentException>` call stays exactly as it is, with the same exact-type requirement. The existing comment about the small request stays with the serialization, because it still explains why that request is used.

Nothing here changes what the tests exercise or how strict they are. The serializer calls, their arguments and every existing assertion remain. The only added check is the non-equality in the malformed test, which can only fail when a damage case is not damaging anything. `Malformed` stays static and unchanged, so `RawCallsRejectBadBuffers` and the theory data behave as before. `Dump` tolerates a default segment, because its array-length header uses a null-conditional and its row loop does not run for a zero count.

One thing still to check is the xunit major version the project uses. The import assumes `ITestOutputHelper` lives in `Xunit.Abstractions`, as it does in the widely used 2.x line. The class's use of `TheoryData<string>` with a collection initializer and `MemberData` is consistent with that, so the import is probably right. If the project moved to a newer line where the interface sits in the `Xunit` namespace, only that one using line would need adjusting.

@@ -11,6 +11,7 @@
 using SiteRemoteNG.Framework.Communication.Messaging;
 using SiteRemoteNG.Framework.Serialization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dralevio.Tests.Framework
 {
@@ -19,6 +20,15 @@
         private readonly MessageBinarySerializer<MessageRequest, MessageResponse> serializer =
             new MessageBinarySerializer<MessageRequest, MessageResponse>(JsonTextSerializer.CreateDefault());
 
+        // Receives hex dumps of the buffers under test, shown with the test result, so a failing
+        // case leaves a record of the exact bytes the serializer saw.
+        private readonly ITestOutputHelper output;
+
+        public MessageBinarySerializerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static MessageRequest Request(string address = "a/b")
         {
             // Every byte of the id is distinct and non-zero, so reading only its low 24 bits shows
@@ -33,6 +43,37 @@
         /// Pairs each content's name and body, giving "=body" for the unnamed main content.
         /// </summary>
         private static string[] Contents(Message m) => m.Contents.Select(c => c.Name + "=" + c.Body).ToArray();
+
+        /// <summary>
+        /// Writes the segment to the test output as rows of 16 hex bytes, each prefixed with its
+        /// position inside the segment, after a header giving the segment's offset, count and
+        /// array length.
+        /// </summary>
+        private void Dump(string label, ArraySegment<byte> bytes)
+        {
+            output.WriteLine($"{label}: offset {bytes.Offset}, count {bytes.Count}, array length {bytes.Array?.Length ?? 0}");
+            for (int row = 0; row < bytes.Count; row += 16)
+            {
+                int length = Math.Min(16, bytes.Count - row);
+                output.WriteLine($"  {row:X4}: {BitConverter.ToString(bytes.Array, bytes.Offset + row, length)}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the first byte where the damaged copy departs from the valid message, or the
+        /// change in length when the common bytes agree, or "no difference" when nothing changed.
+        /// </summary>
+        private static string FirstDifference(ArraySegment<byte> valid, byte[] damaged)
+        {
+            int common = Math.Min(valid.Count, damaged.Length);
+            for (int i = 0; i < common; i++)
+            {
+                byte before = valid.Array[valid.Offset + i];
+                if (before != damaged[i])
+                    return $"byte {i}: 0x{before:X2} -> 0x{damaged[i]:X2}";
+            }
+            return valid.Count == damaged.Length ? "no difference" : $"length {valid.Count} -> {damaged.Length}";
+        }
 
         [Fact]
         public void RequestsAndResponsesRoundTrip()
@@ -62,24 +103,31 @@
         public void RawCallsReadAndEditTheBytes(string address, string newAddress)
         {
             ArraySegment<byte> bytes = serializer.Serialize(Request(address));
+            Dump("serialized", bytes);
 
             serializer.GetTargetAndAddress(bytes, out string target, out string read);
+            output.WriteLine($"read target '{target}', address '{read ?? "(null)"}'");
             Assert.Equal(("svc", address), (target, read));
             // Only the low 24 bits of the id are read.
             Assert.Equal(0x020304, serializer.GetId(bytes));
 
-            // Fits in place or grows into a new buffer.
+            // Fits in place or grows into a new buffer; the dump's offset, count and array length
+            // show which happened.
             bytes = serializer.SetAddress(bytes, newAddress);
+            Dump($"after SetAddress '{newAddress}'", bytes);
             serializer.GetTargetAndAddress(bytes, out target, out read);
+            output.WriteLine($"read target '{target}', address '{read ?? "(null)"}'");
             Assert.Equal(("svc", newAddress), (target, read));
 
             // Pushed content goes after the existing contents and shows up last when deserialized.
             bytes = serializer.PushContent(bytes, "layer", "{\"x\":1}");
+            Dump("after PushContent", bytes);
             Assert.Equal(new[] { "=body", "n2=c2", "layer={\"x\":1}" }, Contents(serializer.Deserialize(bytes)));
 
             // Pop takes the last pushed content and returns the shortened message, leaving earlier
             // contents and the new address intact.
             bytes = serializer.PopContent(bytes, out string name, out string content);
+            Dump("after PopContent", bytes);
             Assert.Equal(("layer", "{\"x\":1}"), (name, content));
             Message back = serializer.Deserialize(bytes);
             Assert.Equal(new[] { "=body", "n2=c2" }, Contents(back));
@@ -95,7 +143,10 @@
             Buffer.BlockCopy(bytes.Array, bytes.Offset, roomy, 0, bytes.Count);
 
             // The segment spans the whole array, spare bytes included.
+            // Dumped before the push, because an in-place push rewrites this same array.
+            Dump("before push", new ArraySegment<byte>(roomy));
             ArraySegment<byte> pushed = serializer.PushContent(new ArraySegment<byte>(roomy), "n", "v");
+            Dump("after push", pushed);
 
             // The same array comes back, so the content was written into the spare room rather
             // than a new buffer.
@@ -145,7 +196,16 @@
         {
             // A small request with no hint and no extra content keeps every offset inside the
             // buffer.
-            var bytes = new ArraySegment<byte>(Malformed(serializer.Serialize(new MessageRequest(1, null, "a", "t")), how));
+            ArraySegment<byte> valid = serializer.Serialize(new MessageRequest(1, null, "a", "t"));
+            byte[] damaged = Malformed(valid, how);
+            var bytes = new ArraySegment<byte>(damaged);
+
+            Dump("valid", valid);
+            Dump($"malformed ({how})", bytes);
+            string change = FirstDifference(valid, damaged);
+            output.WriteLine($"{how}: {change}");
+            // The damage must really alter the message, or this case would feed a valid buffer.
+            Assert.NotEqual("no difference", change);
 
             Assert.Throws<ArgumentException>(() => serializer.Deserialize(bytes));
         }
